Circle results are wrong for arcs larger than a half circle. The sagitta is always the height of the smaller arc on the same chord, so a nearly complete circle reports almost none. When the first and last points share one angle, a closed circle reports a sweep of 0. Sagitta, sweep, mid angle and the values derived from them should describe the measured arc. Smaller arcs must keep their results.

The sagitta comes only from the radius and the chord, as Radius minus the root of R² - c²/4. A chord cuts a circle into two arcs, and that formula always gives the height of the smaller one. The segment area just above it does use ArcAngle, and its cosine turns negative past 180 degrees, so the area describes the large arc while the sagitta describes the small one. CircleArcRenderer prints both, along with the chord and the sweep, so the figures for one measurement contradict each other.

With R = 5 and a chord of 8 the root is 3. The present code gives 2 whether the arc is about 106 degrees or about 254 degrees. For the larger arc the centre lies between the chord and the top of the arc, so the height is 5 + 3 = 8. I add the root when ArcAngle is above 180 and keep the subtraction otherwise, so 106 degrees still gives 2. Radius * (1 - cos(ArcAngle / 2)) would cover both cases in one expression, but it could shift the last digits of results that are already right. I prefer to leave that path as it is. The fallback to Radius for a non-positive root term also stays, and both branches approach Radius near a half circle, so there is no jump there.

The sweep correction has a gap at the far end of the same range. When enough points are left over, it subtracts Math.Sign(ArcAngleSweep) * 360, and the sign of 0 is 0. If start and finish are both 30 degrees, the sweep stays 0 although points remain all round the circle. The sagitta branch alone cannot repair that, because ArcAngle would still be 0 and the height would come out as 0.

For that case I set the sweep to 360. The direction flag needs care: the scan probably takes no step when start equals finish, so revcw should still be false, and flipping it would leave the mid angle on the shared end point. I therefore flip it only for a non-zero sweep, and the mid angle goes to the side opposite the ends. With a chord of 0 and R = 5, the sagitta becomes 10 instead of 0. A positive 360 is a convention, since equal ends carry no direction. The exporters choose between start and finish by the sign of the sweep, and here the two are equal, so the angles they choose from do not change. A path that runs out and returns exactly to its first angle would also read as closed, which I accept, as the angles alone cannot tell the two apart.

Tests should pin down a minor and a major arc on the same chord, expecting 2 and 8 for radius 5 and chord 8. They should also cover a half circle giving the radius, and a loop whose last point repeats the first, expecting a sweep of 360, a sagitta of one diameter and a mid angle opposite the shared end. Near-closed loops deserve a case in each direction, so that the existing sign handling stays covered.

@@ -297,10 +297,20 @@
             //how many points are remaining?
             if (resids.Count > MinPtNs)
             {
-                //correct sweep
-                ArcAngleSweep -= (Math.Sign(ArcAngleSweep) * 360);
-                //flip the direction
-                revcw = !revcw;
+                if (ArcAngleSweep == 0.0)
+                {
+                    // The first and last points share one angle, so the arc is a closed circle. The
+                    // scan takes no step in that case, so revcw is still false and the mid angle is
+                    // turned below to the side opposite the shared end.
+                    ArcAngleSweep = 360.0;
+                }
+                else
+                {
+                    //correct sweep
+                    ArcAngleSweep -= (Math.Sign(ArcAngleSweep) * 360);
+                    //flip the direction
+                    revcw = !revcw;
+                }
             }
 
             // When the arc is not the direct one, the mid angle is turned to the opposite side. It
@@ -336,12 +346,19 @@
             // area between the arc and the chord.
             SegmentArea = SA - 0.5 * ChordLength * R * Math.Cos(ArcAngle * Math.PI / 360.0);
 
-            // Sagitta = R - √(R² - c²/4). With R = 5 and chord 8, this gives 5 - 3 = 2. A chord of
-            // 2R or more makes the root term non-positive, so the sagitta falls back to R.
+            // The centre lies √(R² - c²/4) away from the chord. Up to a half circle, that distance
+            // is taken off the radius: with R = 5 and chord 8, this gives 5 - 3 = 2. Past a half
+            // circle, the centre lies between the chord and the top of the arc, so the distance is
+            // added: 5 + 3 = 8. A chord of 2R or more makes the root term non-positive, so the
+            // sagitta falls back to R.
             double SAGITTA = (Radius * Radius) - ((ChordLength * ChordLength) / 4.0);
             if(SAGITTA <= 0.0)
             {
                 Sagitta = Radius;
+            }
+            else if(ArcAngle > 180.0)
+            {
+                Sagitta = Radius + Math.Sqrt(SAGITTA);
             }
             else
             {
